The suite says it covers jobs run in sequence, but no case checks two ordinary jobs by themselves, with no parallel or conditional job involved. Pin down that the second starts only once the first has its reply, so that a regression in basic ordering is caught directly.

The header comment lists jobs in sequence first among the things covered, yet the leading test is about a parallel job starting with its leader and the next job waiting for both. There, ordering is mixed with the parallel rule, so a failure does not say which of the two broke. The simplest promise of the queue, that an ordinary job waits for the ordinary job before it, deserves a case of its own.

I want a task with just two jobs, Users replying after 2 frames and Groups after 3. ReplyLater records each start as "name@frame", so the start list itself shows the order and the moment. A plain order check on names would be weaker: Users and Groups started together at frame 0 would still come out in the right order. With frames recorded, that fault gives "Users@0", "Groups@0", and the very first comparison fails because only "Users@0" is expected.

With correct sequencing, the list holds only "Users@0" right after StartLoading and still does after one step. After two more steps the loop is at frame 3 and the list must read "Users@0", "Groups@2", since the reply to Users at frame 2 is what releases Groups. At that point success must still be null, because Groups has its own reply outstanding. Groups should answer around frame 5, so six further steps leave ample room before checking that the callback got true and the status is "Complete".

I leave the exact completion frame unpinned. It probably depends on whether a reply scheduled in the middle of a frame is first advanced in that frame or in the next, which is a detail of the stepped loop and not of the queue. The header wording should also say what sequence means here, namely that each job waits for the reply before it. No helper needs to change, as ReplyLater already takes the delay and the reply.

@@ -1,6 +1,7 @@
 /*
  * Tests how GuiLoading runs LoadingTask jobs on the stepped EngineLoop. It covers jobs in
- * sequence, parallel jobs that start with the job before them, conditional jobs, queued tasks,
+ * sequence where each waits for the reply before it, parallel jobs that start with the job before
+ * them, conditional jobs, queued tasks,
  * failures, exceptions, timeouts and cleaned URIs. Jobs call ReplyLater, which records
  * "name@frame" in started and schedules the job's mark call a few frames later as a coroutine.
  * Step advances frames, after which the tests check start frames, the completion callback and the
@@ -74,6 +75,30 @@
         }
 
         [Fact]
+        public void JobInSequenceStartsOnceTheJobBeforeItHasItsReply()
+        {
+            bool? success = null;
+            // Users replies at frame 2, which lets Groups start. Groups replies 3 frames later.
+            var task = NewTask("Sequence")
+                .AddJob("Users", t => ReplyLater(t, 2, () => t.MarkJobSuccess()))
+                .AddJob("Groups", t => ReplyLater(t, 3, () => t.MarkJobSuccess()))
+                .SetOnComplete((carry, ok) => success = ok);
+
+            loading.StartLoading(task);
+            Assert.Equal(new[] { "Users@0" }, started);
+            Step(1);
+            Assert.Equal(new[] { "Users@0" }, started);
+
+            Step(2);
+            Assert.Equal(new[] { "Users@0", "Groups@2" }, started);
+            Assert.Null(success);
+
+            Step(6);
+            Assert.True(success);
+            Assert.Equal("Complete", task.GetStatus());
+        }
+
+        [Fact]
         public void ParallelJobStartsWithItsLeaderAndTheNextJobWaitsForBoth()
         {
             bool? success = null;
